The test that reassigns a system's define person loads the whole operation log to look for one new entry. Its cost therefore grows with everything logged before, and an old entry for the same system number would satisfy it as well. The check should cost only as much as the reassignment itself logs, and accept only text written by that call.

ChangeDefinePersonMovesTheSystemsToTheUser posts the reassignment, confirms the new DefinePersonId, and then calls File.ReadAllText on Operation.log before searching the result for the sentence naming SYS-DEF. That reads and decodes the file from its first byte, although the only part that matters is what the call has just appended. Other operations probably write to the same log, and it may outlive a single run, so the work and the size of the string depend on history that has nothing to do with this test.

The same habit weakens the check. SYS-DEF is a fixed number, so if the log survives from an earlier run, the sentence is already in it. Suppose the file holds 5,000,000 bytes and the call appends 120. Today the test reads 5,000,120 bytes; starting from the length noted beforehand, it reads 120. Now suppose the file already contains the SYS-DEF sentence and the call appends nothing. Today Assert.Contains passes on the old text; with the noted start the text read is empty and the assertion fails, as it should.

I considered walking the file with File.ReadLines and stopping at the first match. That avoids one large string, but it still goes through all the older entries when the wanted one is at the end, and it still accepts a stale match. Deleting or emptying the log before the call would bound the read too, but it would destroy output that other tests may look at. Noting the length just before the post and seeking there afterwards solves both problems and leaves the file alone. I take the length after AddSystem, so whatever the setup logs is left out too.

A few cases need care. The log may not exist before the first operation, so a missing file counts as length 0 and everything in it is then new. If the file is shorter afterwards than the noted start, it has been replaced or truncated, and reading from the beginning is the sensible fallback. If it is missing after the call, opening it still throws, just as File.ReadAllText does. I open it with FileShare.ReadWrite so the read does not get in the way of anything else appending at that moment. The path is computed on each use instead of being stored in a static field, because the data directory is probably settled only when the server starts.

StreamReader decodes as UTF-8 by default, like File.ReadAllText, but a byte order mark at the top of the file is not seen when reading starts further in. That is harmless for UTF-8 and would matter only for a log in UTF-16, so the logger's encoding still has to be checked. The expected sentence stays exactly as it is, and so do the assertions on IsSuccess, on the new owner and on the unknown id. No separate test is needed, since this one now pins down that the entry comes from its own call.

@@ -64,6 +64,34 @@
             return (int)added["Data"];
         }
 
+        /// <summary>
+        /// Operation.log, in the Logs folder of the program's data directory.
+        /// </summary>
+        private static string OperationLog => Path.Combine(CommonHelper.DataDirectory, "Logs", "Operation.log");
+
+        /// <summary>
+        /// The present size of the operation log in bytes, 0 while there is no log yet.
+        /// </summary>
+        private static long OperationLogLength()
+        {
+            var file = new FileInfo(OperationLog);
+            return file.Exists ? file.Length : 0;
+        }
+
+        /// <summary>
+        /// The text of the operation log from the given byte on, so that older entries are not read.
+        /// A log that has become shorter than that was started anew and is read from its beginning.
+        /// </summary>
+        private static string ReadOperationLogFrom(long start)
+        {
+            using (var stream = new FileStream(OperationLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                stream.Seek(stream.Length < start ? 0 : start, SeekOrigin.Begin);
+                using (var reader = new StreamReader(stream))
+                    return reader.ReadToEnd();
+            }
+        }
+
         [Fact]
         public void AddedSystemReadsBackWithItsSubTypeTree()
         {
@@ -237,12 +265,14 @@
             TestServer.Register();
             int id = AddSystem("SYS-DEF", 0);
 
+            long logStart = OperationLogLength();
             var changed = Post("ChangeDefinePerson", new[] { new { Id = id, No = "SYS-DEF" } }, staff.Id);
             Assert.True((bool)changed["IsSuccess"], (string)changed["Message"]);
             Assert.Equal(staff.Id, (int)TestServer.Get($"api/System/GetSystemInfoById?id={id}&token={TestServer.Token}")["Data"]["DefinePersonId"]);
-            // The reassignment is expected to append text naming the system number SYS-DEF to
-            // Operation.log, in the Logs folder of the program's data directory.
-            string log = File.ReadAllText(Path.Combine(CommonHelper.DataDirectory, "Logs", "Operation.log"));
+            // The reassignment is expected to append text naming the system number SYS-DEF to the
+            // operation log. Only what was written since logStart is read, so an older entry for
+            // the same number does not count.
+            string log = ReadOperationLogFrom(logStart);
             Assert.Contains("将产品编号为SYS-DEF的产品的产品经理由", log);
             // A list with an unknown id makes the whole call fail.
             Assert.False((bool)Post("ChangeDefinePerson", new[] { new { Id = 999999 } }, staff.Id)["IsSuccess"]);
